The screen fit in AManager is worked out only once, at start-up. If TargetDevice is assigned after the component is created, ScreenRate and OppositeScreenRate stay infinite. If the screen is rotated or resized, they keep describing the old size. ScreenType, ScreenRate and OppositeScreenRate should always match the current screen and TargetDevice, and should read as an unscaled 0, 1 and 1 until a target with a positive size is set. Components that have already scaled themselves need a way to learn that the fit changed. The three values may become read-only and leave the inspector; TargetDevice stays assignable.

Init compares the screen with TargetDevice, stores a type and two rates in public fields, and then moves on to the frame rate and similar settings. Nothing in it remembers which screen size or which target the numbers came from. The fields are a snapshot of one moment, and any later change to either input leaves them wrong with no sign that they are.

The worst case is the order in which the component is set up from code. The program has a scene script that calls AddComponent for AManager and assigns TargetDevice as 640 by 960 on the next line. AddComponent runs Awake before it returns, and Init probably runs from there, so the comparison sees a target of zero by zero. The correct target arrives after the only calculation that would have used it.

On a 768 by 1024 screen the present lines then do the following. The target ratio is zero over zero, which is NaN. The size test is true because 1024 is not 0. The comparison of 1.33 with NaN is false, so the type becomes 2. ScreenRate is 768 divided by zero and OppositeScreenRate is 1024 divided by zero, so both are infinity. The later assignment changes neither. Many components multiply a scale or a distance by ScreenRate, so the infinity would spread to all of them.

The second case is a screen that changes size. Take a target of 640 by 960 on a screen of exactly that size: the type is 0 and both rates are 1. Rotate it to 960 by 640 and the correct answer is type 1, because 0.67 is below 1.5, with ScreenRate 640/960, about 0.67, and OppositeScreenRate 960/640, which is 1.5. The present fields go on saying 0, 1 and 1.

I could make TargetDevice a property whose setter recalculates, but it is a public field that Unity serializes, and a property would drop any value saved in a scene or prefab. It would also do nothing for rotation. Asking the creator to call some refresh method after assigning the target leaves the same trap for the next caller. So TargetDevice stays a plain field, and the results are what become smarter.

ScreenType, ScreenRate and OppositeScreenRate therefore become read-only properties over private fields, and each getter first makes sure the stored fit is current. Refreshing only in Update would be simpler, but a component that reads ScreenRate in the same frame the target is assigned would still get the old number. With the check in the getter, the very next read after the assignment is right. Expressions that read AManager.instance.ScreenRate compile unchanged.

The check has to be cheap, since it sits behind every read. RefreshScreenFit keeps the width, height and target that the stored fit came from and returns at once if all of them are the same. I compare the x and y of the target separately rather than using the Vector2 equality operator, because that operator is approximate and I want any real difference in the target to count.

A target without a positive width and height means there is nothing to fit to yet, so the result is type 0 with both rates 1. That is the neutral value the code already uses for a screen that matches exactly. In the setup above, the 768 by 1024 screen reads 0, 1 and 1 until the target is assigned, and then gives type 1, 1024/960, about 1.07, and 768/640, which is 1.2. Those are the figures the existing example comment states.

Recalculating during play opens one risk that a single calculation at start-up mostly avoids. A window may report a size of zero for a while, for example when minimized, and a rate of zero would wipe out any scale multiplied by it. When either screen dimension is not positive, the refresh therefore leaves the last fit in place. It also leaves the remembered inputs alone, so the next usable size is compared properly.

Correct values on read are not enough for a component that has already multiplied its scale once. It needs to hear that the fit moved, so I add an event, ScreenFitChanged. I raise it from Update and not from the getters, because otherwise reading a property could run arbitrary listener code in the middle of someone else's calculation. SetScreenFit only marks the change. Update clears the mark before it calls the listeners, so a listener that throws does not cause the same announcement again in the next frame.

The event carries no arguments. Passing the ratio between the new and old rate looks handy, but a component created between the change and the announcement has already used the new rate and would apply the ratio on top of it. A listener that keeps its own unscaled size and reads ScreenRate again gets the right result in either case. Since the manager survives scene loads, listeners have to unsubscribe when they are destroyed, and the comment on the event says so.

The first fit made inside Init is not a change, so Init clears the mark straight after it. When the target is assigned from code afterwards, the move away from the neutral values does count, and listeners hear about it on the next Update. That is useful, because something may have read the neutral 1 in between. If the size changes and changes back within one frame with reads in between, the event can still fire although the values end up the same, which is harmless for listeners that simply read again.

The rules of the fit itself must not move. The wider-screen test, the choice of type 2 for an equal ratio at another size, and the divisions all keep their form; only their results go into local variables first. What others can notice is that the three results can no longer be assigned from outside and no longer appear in the inspector. Init overwrites them at start-up anyway, so saved values there had no lasting effect, but it is worth checking that no other script writes to them.

A test should create the component with no target and expect 0, 1 and 1, then assign 640 by 960 and expect the next read to match the actual screen with no frame in between. It should check that one announcement arrives on the following Update if the values moved, and none on the frame after that. It should also resize from 640 by 960 to 960 by 640 and expect type 1 with 0.67 and 1.5. An equal ratio such as 1280 by 1920 should still give type 2 with both rates 2.

@@ -4,6 +4,8 @@
  * rate, the screen-sleep flag and the effect-audio flag, then scans running processes. The process
  * scan runs again on every focus change and quits the application on any match. Each level load
  * resets Time.timeScale to 1.
+ * The screen fit follows later changes of the screen size or of TargetDevice, and
+ * ScreenFitChanged tells listeners about them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
 	void OnApplicationQuit(){
 		s_Instance = null;
+	}
+
+	void Update(){
+		RefreshScreenFit();
+		if(m_FitChanged){
+			m_FitChanged = false; //cleared first, so a failing listener is not called again every frame
+			if(ScreenFitChanged != null){
+				ScreenFitChanged();
+			}
+		}
 	}
 
 	void OnLevelWasLoaded(int level){
@@ -44,47 +56,101 @@
 	 * 1 : 세로 남음 (가로에 알맞게)
 	 * 2 : 가로 남음 (세로에 알맞게)
 	 * */
-	public int ScreenType;
+	public int ScreenType{get{ RefreshScreenFit(); return m_ScreenType; }}
 	/// <summary>
 	/// Scale factor along the axis fitted to the screen, with OppositeScreenRate along the other
-	/// axis; both are 1 when the screen size equals TargetDevice exactly.
-	/// </summary>
-	public float ScreenRate;
-	public float OppositeScreenRate;
+	/// axis; both are 1 when the screen size equals TargetDevice exactly, and while TargetDevice
+	/// has no positive size. Every read follows the current screen size and TargetDevice.
+	/// </summary>
+	public float ScreenRate{get{ RefreshScreenFit(); return m_ScreenRate; }}
+	public float OppositeScreenRate{get{ RefreshScreenFit(); return m_OppositeScreenRate; }}
+	/// <summary>
+	/// Resolution the game is laid out for. It may be assigned at any time, also after Awake.
+	/// </summary>
 	public Vector2 TargetDevice;
-
-	void Init () {
+	/// <summary>
+	/// Raised from Update, at most once a frame, after the fit has changed. Listeners read the new
+	/// values themselves. This object outlives scenes, so they must unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action ScreenFitChanged;
+
+	private int m_ScreenType = 0;
+	private float m_ScreenRate = 1f;
+	private float m_OppositeScreenRate = 1f;
+	// Screen size and target the stored fit was worked out from.
+	private int m_FitWidth = 0;
+	private int m_FitHeight = 0;
+	private Vector2 m_FitTarget;
+	// Set when the fit changes, cleared when the listeners are told.
+	private bool m_FitChanged = false;
+
+	/// <summary>
+	/// Works the fit out again, but only if the screen size or TargetDevice differs from the ones
+	/// the stored fit was made for.
+	/// </summary>
+	void RefreshScreenFit () {
+		// A screen without a size, such as a minimized window, keeps the last fit.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		if(Screen.width == m_FitWidth && Screen.height == m_FitHeight
+			&& TargetDevice.x == m_FitTarget.x && TargetDevice.y == m_FitTarget.y){
+			return;
+		}
+		m_FitWidth = Screen.width;
+		m_FitHeight = Screen.height;
+		m_FitTarget = TargetDevice;
+
+		if(TargetDevice.x <= 0f || TargetDevice.y <= 0f){ //no target to fit to yet
+			SetScreenFit(0, 1f, 1f);
+			return;
+		}
+
 		// Both ratios are height over width. A screen relatively wider than the target has the
 		// smaller ratio and gets type 1; any other size that differs from the target, including
 		// one with an equal ratio, gets type 2.
 		float TmpTargetScreenRate = TargetDevice.y / TargetDevice.x;
 		float TmpCurrentScreenRate = (float)Screen.height / (float)Screen.width;
 		
+		int TmpScreenType = 0; //같으면 그냥 놔둔다
 		if(Screen.height != TargetDevice.y || Screen.width != TargetDevice.x){//기종 다름
-			if(TmpCurrentScreenRate < TmpTargetScreenRate){ //세로가 남음
-				ScreenType = 1;
-			}else{ //가로가 남음
-				ScreenType = 2;
-			}
-		}else{ //같으면 그냥 놔둔다
-			ScreenType = 0;
+			//1 : 세로가 남음, 2 : 가로가 남음
+			TmpScreenType = (TmpCurrentScreenRate < TmpTargetScreenRate) ? 1 : 2;
 		}
 
 		//변경된 비율에 맞게 늘려준다
-		if(ScreenType != 0){ //가로 or 세로
-			if(ScreenType == 1){ //세로가 남음
+		float TmpScreenRate = 1f; //같으면 기본값으로
+		float TmpOppositeScreenRate = 1f;
+		if(TmpScreenType != 0){ //가로 or 세로
+			if(TmpScreenType == 1){ //세로가 남음
 				// Example: a 640x960 target on a 768x1024 screen gives type 1, ScreenRate 1024/960
 				// ≈ 1.07 and OppositeScreenRate 768/640 = 1.2.
-				ScreenRate = Screen.height / TargetDevice.y;
-				OppositeScreenRate = Screen.width / TargetDevice.x;
+				TmpScreenRate = Screen.height / TargetDevice.y;
+				TmpOppositeScreenRate = Screen.width / TargetDevice.x;
 			}else{ 				//가로가 남음
-				ScreenRate = Screen.width / TargetDevice.x;
-				OppositeScreenRate = Screen.height / TargetDevice.y;
-			}
-		}else{ //같으면 기본값으로
-			ScreenRate = 1f;
-			OppositeScreenRate = 1f;
-		}
+				TmpScreenRate = Screen.width / TargetDevice.x;
+				TmpOppositeScreenRate = Screen.height / TargetDevice.y;
+			}
+		}
+		SetScreenFit(TmpScreenType, TmpScreenRate, TmpOppositeScreenRate);
+	}
+
+	/// <summary>
+	/// Stores the fit and marks it for ScreenFitChanged if any of its values is new.
+	/// </summary>
+	void SetScreenFit (int NewType, float NewRate, float NewOppositeRate) {
+		if(NewType == m_ScreenType && NewRate == m_ScreenRate && NewOppositeRate == m_OppositeScreenRate){
+			return;
+		}
+		m_ScreenType = NewType;
+		m_ScreenRate = NewRate;
+		m_OppositeScreenRate = NewOppositeRate;
+		m_FitChanged = true;
+	}
+
+	void Init () {
+		RefreshScreenFit();
+		m_FitChanged = false; //the first fit is not a change
 
 		Application.targetFrameRate = 60; //60 fps
 		iPhoneSettings.screenCanDarken = false; //don't let iOS go to sleep
